When the nailboard's current display configuration holds several definitions for one styleable occurrence, an unplaced definition that comes first decides the creator, even if a later one is placed. A placed definition should win, so that a wanted item is not skipped or removed. Otherwise the existing order should stand.

GetStyleItemCreatorFor takes the definitions that CurrentDisplayConfiguration returns for the occurrence, keeps those that are IStylePlaceableDefinition, maps each one through GetStyledItemCreatorFor and returns the first result that is not null. The only filter on the results is WhereNotNull, so whether a definition is placed plays no part in the choice. An unplaced definition most likely yields a creator as well, since the factory probably has to hand one back to remove an item. That creator is not null, so it ends the search, and a placed definition behind it is never looked at.

Take two supported definitions, the first with Place false and the second with Place true, and styleForced left at true. At present the creator comes from the first, which probably means the item is removed. With placed definitions tried first, the creator comes from the second and the item can be placed. With both at Place false, the first still supplies the creator, so removal keeps working.

I prefer ordering to filtering on Place. A filter would return null when every definition is unplaced, and the removal case would be lost. OrderByDescending on Place puts true before false, and because the sort is stable, definitions with the same flag keep their present order. It reads all definitions up front, but the Select after it stays lazy, so the factory is still called only until one creator comes back. One side effect is that an unplaced definition the factory cannot handle is no longer passed to it when a placed one succeeds, so any failure it would raise there does not appear.

FlexCableDrawing calls GetStyledItemCreatorFor directly for each definition, so this ordering does not reach it. The opening comment that describes the selection has to mention the preference. Tests should pin down unplaced before placed, two placed, two unplaced, and a placed definition that yields null followed by an unplaced one that yields a creator.

@@ -5,7 +5,8 @@
  * settings are recognised as TableSettingsPlace and resolved through the occurrence type they
  * decorate. The second extension method starts from a styleable occurrence, collects the
  * definitions that the nailboard's current display configuration holds for it, and returns the
- * first creator the first method can build.
+ * first creator the first method can build, trying the definitions that are placed before those
+ * that are not.
  */
 using System.Linq;
 using QUADATO.Harness.Common;
@@ -208,14 +209,18 @@
 			if (nb == null)
 				return null;
 
-			// Select is lazy, so FirstOrDefault stops at the first definition that yields a
-			// creator, and later definitions are never passed to the factory. The shared
-			// EmptyFanPointMissingConnSymbolsTable instance is passed as the missing-symbols
-			// tables. The occurrence is cast with as, so one that is not an OccBaseNailboard
-			// reaches GetDefinitionFor as null.
+			// A definition that is not placed can yield a creator too, so it must not hide a
+			// placed one that comes after it. OrderByDescending moves the placed definitions to
+			// the front; the sort is stable, so the configuration's order holds otherwise.
+			// Select is lazy, so FirstOrDefault stops at the first definition in that order that
+			// yields a creator, and the remaining ones are never passed to the factory. The
+			// shared EmptyFanPointMissingConnSymbolsTable instance is passed as the
+			// missing-symbols tables. The occurrence is cast with as, so one that is not an
+			// OccBaseNailboard reaches GetDefinitionFor as null.
 			var result =
 				nb.CurrentDisplayConfiguration.GetDefinitionFor(styleableOcc as OccBaseNailboard)
 					.OfType<IStylePlaceableDefinition>()
+					.OrderByDescending(d => d.Place)
 					.Select(d => nb.GetStyledItemCreatorFor(d, styleForced, Singleton<EmptyFanPointMissingConnSymbolsTable>.Instance))
 					.WhereNotNull()
 					.FirstOrDefault();
